The tests that work section properties out from a shape's plates often stop at the moment of inertia about the horizontal axis. The channel, the angles on two sides, the angles round a tube, the haunch and the cold-formed lipped channel say nothing about the vertical axis, so a wrong value there goes unnoticed. Check these shapes about both axes against independently worked values, including the lipped channel after its web is resized. Also cover a rectangular tube on its own, lying and upright, and a built-up I with unequal flanges. All present checks stay.

The gap is easy to state from the assertions. The plain channel has its area and MomentOfInertiaY checked, and the next thing asked of it is its height, width, flange and web. The two angles on two sides, the angles round a tube and the haunch each end on a MomentOfInertiaY check. The cold-formed lipped channel goes from MomentOfInertiaY straight to TorsionConstant. None of these places reads MomentOfInertiaZ.

That matters most for just these shapes. A channel is symmetric about its horizontal axis but not about its vertical one, so the vertical axis is where the centroid has to be found and the parallel-axis term subtracted. About the horizontal axis the centroid falls at mid-height, and a mistake in that step may hide. The untested value is therefore the one with more in it to go wrong, and the smaller one, which probably governs buckling of a member.

Take the 200 x 75 channel with an 8.5 web and 11.5 flanges. About the back of its web the moment is 3 270 608, and its first moment is 71 081.6. About its own centroid the moment is 3 270 608 − 71 081.6² / 3229.5 = 1 706 095. If the section returned the 3 270 608 by mistake, the present lines would still pass, because of its area and moments they ask only for 3229.5 and 19 270 167. With the new check it fails by about 1.56 million against a tolerance of 5.

The simplest step would be one more literal per test. I prefer a small helper in the test class that takes rectangles by centre, width and height and returns the area and both moments about the common centroid. The angles round the tube need twelve rectangles and the lipped channel five, and the lipped channel is wanted at a second size too. Written as rectangles, the layout can be read and checked against the outline, where a bare number of seven digits cannot.

The helper must not lean on the code under test. SectionCalculater or a polygon section would be a tempting source of expected values, but then a fault in the shared calculation could agree with itself. Plain sums over bh³/12 and bh·y², using only Linq, keep the two sides apart.

A helper that supplies expected values needs a check of its own, so I give it one with two hand-worked shapes. An I 200 high with 100 x 10 flanges and a 10 web gives 3800, 22 926 667 and 1 681 667. An L 100 x 100 x 10 gives 1900 and 1 800 044 about either axis. The angle is the useful one: its centroid is away from the origin both ways, so forgetting to shift to the centroid shows at once.

In the shapes that already have a horizontal-axis literal, I also compare the rectangles with that literal where the layout is less obvious. For the angles round the tube the rectangles must give 47 487 500 before their vertical value is trusted, and for the haunch 66 564 885. This ties the new layout to the one the present numbers rest on, so a mistyped rectangle is caught as a mistake in the test and not blamed on the section.

The two angles on two sides make a channel 200 high with 100 x 10 flanges and a 10 web. Each angle's centroid lies 28.684 from the back of the web, so the vertical value is simply 2·1 800 044 = 3 600 088. The rectangles, a full-height web and two 90 x 10 outstands, lead to the same figure.

For the angles round the tube, the bound of 110 x 230 fixes the layout: the upright legs sit against the tube's sides at 52.5 from the axis, and the flat legs run inwards, centred at 30. One angle gives 897 708 about the vertical axis and the tube 8 986 667, together 12 577 500. The haunch gives 1 681 667 + 8333 + 833 333 = 2 523 333, on the footing that the gusset and the plate are centred under the I, which is how I read a haunch.

The lipped channel 200 x 70 x 20 x 2 has its web centred at 1, its flanges at 36 and its lips at 69 from the back. That puts the centroid 20.38 from the back and the vertical moment at 491 767. The resized copy, with H at 300, is today checked only by its area of 944. An area cannot tell whether the flanges and lips have moved out with the longer web, since they weigh the same wherever they are.

So I give the copy both moments from its own rectangles, with the flanges at ±149 and the lips at ±139: about 11 931 819 and 551 013. If the flanges stayed at ±99 the area would still be right and the present line would pass, while the horizontal moment would come out far too low.

Two shapes deserve tests of their own. A 100 x 60 x 5 rectangular tube should give 1500, 862 500 and 1 962 500, and the same tube built 60 x 100 should give the two moments exchanged. Checking both orientations pins which argument is the width and which the height. It uses zero corner radii, so the four walls are exact rectangles.

The built-up I in the neighbouring test docks the same flange on both ends of its web. With a 200 x 10 flange on top and a 100 x 10 one below, the centroid moves 21 above the middle of the web, the horizontal moment is 37 561 667 and the vertical one 7 516 667. That exercises the docking and the centroid shift together, which the equal flanges cannot.

I keep the tolerances in line with the neighbouring assertions, 5 or 10 for the larger shapes and 2 for the lipped channel at its first size. Nothing that is asserted now is loosened. If one of the new checks fails, the rectangles and the comment beside them should make it quick to see whether the layout or the section is at fault.

@@ -12,6 +12,37 @@
 {
     public class SectionPropertiesTests
     {
+        // The area of upright rectangles, each given by its centre (X, Y), width B and height H, and
+        // their moments of inertia about the horizontal (Iy) and vertical (Iz) axis through their
+        // common centroid: Σ (bh³/12 + bh·(y − ȳ)²), and the same with width and height exchanged.
+        // Worked here alone, so that the sections are not checked against their own calculation.
+        private static (double A, double Iy, double Iz) OfPlates(params (double X, double Y, double B, double H)[] plates)
+        {
+            double a = plates.Sum(p => p.B * p.H);
+            double x = plates.Sum(p => p.B * p.H * p.X) / a;
+            double y = plates.Sum(p => p.B * p.H * p.Y) / a;
+            double iy = plates.Sum(p => p.B * p.H * p.H * p.H / 12 + p.B * p.H * (p.Y - y) * (p.Y - y));
+            double iz = plates.Sum(p => p.H * p.B * p.B * p.B / 12 + p.B * p.H * (p.X - x) * (p.X - x));
+            return (a, iy, iz);
+        }
+
+        // The plates of an I 200 high, flanges 100 x 10, web 10 thick: A = 3800, Iy = 22 926 667,
+        // Iz = 1 681 667; and of an L 100 x 100 x 10, its heel at the origin: A = 1900, centroid
+        // 54 500/1900 from each back, Iy = Iz = 3 363 333 − 54 500²/1900 = 1 800 044.
+        [Fact]
+        public void PlatesGiveTheValuesWorkedByHand()
+        {
+            var i = OfPlates((0, 95, 100, 10), (0, -95, 100, 10), (0, 0, 10, 180));
+            Assert.Equal(3800, i.A, 1e-6);
+            Assert.Equal(22926667, i.Iy, 1.0);
+            Assert.Equal(1681667, i.Iz, 1.0);
+
+            var angle = OfPlates((5, 50, 10, 100), (55, 5, 90, 10));
+            Assert.Equal(1900, angle.A, 1e-6);
+            Assert.Equal(1800044, angle.Iy, 1.0);
+            Assert.Equal(1800044, angle.Iz, 1.0);
+        }
+
         // A 100 wide, 200 high rectangle (mm): A = bh = 20000, I about x = bh³/12 = 66.67e6,
         // about y = hb³/12 = 16.67e6, shear area 5/6 A; worked out again in cm: Wpl about x
         // = bh²/4 = 1000 cm³, about y = hb²/4 = 500 cm³.
@@ -67,6 +98,41 @@
             Assert.Equal(220, section.GetBound().Height, 1e-6);
         }
 
+        // The same web with a flange 200 x 10 on top and 100 x 10 below: A = 5000, its centroid
+        // (2000·105 − 1000·105)/5000 = 21 above the web's middle, so Iy = 6 666 667 + 16 667 + 8333
+        // + 3000·105² − 5000·21² = 37 561 667, Iz = 16 667 + 6 666 667 + 833 333 = 7 516 667.
+        [Fact]
+        public void BuiltUpSectionWithUnequalFlangesFromItsParts()
+        {
+            var top = new GroupSectionPart(new RectangleSection(200, 10)) { DockY = PartsDockY.Bottom, TranslateY = 100 };
+            var bottom = new GroupSectionPart(new RectangleSection(100, 10)) { DockY = PartsDockY.Top, TranslateY = -100 };
+            var section = new GeneralSteelGroupSection(new GroupSectionPart(new RectangleSection(10, 200)), top, bottom);
+            var plates = OfPlates((0, 0, 10, 200), (0, 105, 200, 10), (0, -105, 100, 10));
+            Assert.Equal(37561667, plates.Iy, 1.0);
+            Assert.Equal(plates.A, section.Area, 0.1);
+            Assert.Equal(plates.Iy, section.MomentOfInertiaY, 10.0);
+            Assert.Equal(plates.Iz, section.MomentOfInertiaZ, 10.0);
+        }
+
+        // A tube 100 x 60 x 5 (sharp corners) lying: A = 1500, Iy = (100·60³ − 90·50³)/12 = 862 500,
+        // Iz = (60·100³ − 50·90³)/12 = 1 962 500; upright, 60 x 100, it has the two exchanged.
+        [Fact]
+        public void RectangularTubeFromItsWalls()
+        {
+            var plates = OfPlates((0, 27.5, 100, 5), (0, -27.5, 100, 5), (47.5, 0, 5, 50), (-47.5, 0, 5, 50));
+            var lying = new RectanglePipeSection(100, 60, 5, 0, 0);
+            Assert.Equal((100f, 60f), (lying.GetBound().Width, lying.GetBound().Height));
+            Assert.Equal(plates.A, lying.Area, 0.1);
+            Assert.Equal(plates.Iy, lying.MomentOfInertiaY, 5.0);
+            Assert.Equal(plates.Iz, lying.MomentOfInertiaZ, 5.0);
+
+            var upright = new RectanglePipeSection(60, 100, 5, 0, 0);
+            Assert.Equal((60f, 100f), (upright.GetBound().Width, upright.GetBound().Height));
+            Assert.Equal(plates.A, upright.Area, 0.1);
+            Assert.Equal(plates.Iz, upright.MomentOfInertiaY, 5.0);
+            Assert.Equal(plates.Iy, upright.MomentOfInertiaZ, 5.0);
+        }
+
         // A channel 200 x 75 with an 8.5 web and 11.5 flanges (sharp corners): A = 2·75·11.5 +
         // 177·8.5 = 3229.5, Iy = 75·200³/12 − 66.5·177³/12 = 19 270 167; the catalogue's UPN 200
         // and CHS 114.3 x 5 have their outlines (200 x 75, and 114.3 across).
@@ -76,6 +142,11 @@
             var channel = new ChannelSection(200, 8.5f, 11.5f, 75);
             Assert.Equal(3229.5, channel.Area, 0.1);
             Assert.Equal(19270167, channel.MomentOfInertiaY, 5.0);
+            // About the vertical axis through its centroid, 71 081.6/3229.5 = 22.01 from its back:
+            // 2·11.5·75³/3 + 177·8.5³/3 − 71 081.6²/3229.5 = 1 706 095.
+            var plates = OfPlates((4.25, 0, 8.5, 200), (41.75, 94.25, 66.5, 11.5), (41.75, -94.25, 66.5, 11.5));
+            Assert.Equal(1706095, plates.Iz, 1.0);
+            Assert.Equal(plates.Iz, channel.MomentOfInertiaZ, 5.0);
             // What a connection reads of any section: its height and width, flange and web.
             SectionDesigner.GeometricSection any = channel;
             Assert.Equal((200.0, 75.0, 75.0, 8.5), (any.Height, any.Width, any.FlangeWidth, any.WebThickness));
@@ -203,10 +274,23 @@
             var channel = new SteelGroupSectionDoubleAngelsTwoSide(new AnglesSection(100, 100, 10), 0, 200);
             Assert.Equal((3800.0, 100f, 200f), (Math.Round(channel.Area), channel.GetBound().Width, channel.GetBound().Height));
             Assert.Equal(22926667, channel.MomentOfInertiaY, 5.0);
+            // Both angles' centroids are 28.684 from the web's back: Iz = 2·1 800 044 = 3 600 088.
+            var channelPlates = OfPlates((5, 0, 10, 200), (55, 95, 90, 10), (55, -95, 90, 10));
+            Assert.Equal(3600088, channelPlates.Iz, 1.0);
+            Assert.Equal(channelPlates.Iz, channel.MomentOfInertiaZ, 5.0);
 
             var tube = new SteelGroupSectionDoubleAngelsRectangle(new RectanglePipeSection(100, 200, 10, 0, 0), new AnglesSection(50, 50, 5), 0, 10);
             Assert.Equal((7500.0, 110f, 230f), (Math.Round(tube.Area), tube.GetBound().Width, tube.GetBound().Height));
             Assert.Equal(47487500, tube.MomentOfInertiaY, 5.0);
+            // About the vertical axis the tube has (200·100³ − 180·80³)/12 = 8 986 667; an angle's
+            // flat leg is 30 from it and its upright leg, on the tube's side, 52.5: 897 708 an angle,
+            // so Iz = 8 986 667 + 4·897 708 = 12 577 500.
+            var tubePlates = OfPlates(
+                (0, 95, 100, 10), (0, -95, 100, 10), (45, 0, 10, 180), (-45, 0, 10, 180),
+                (30, 112.5, 50, 5), (-30, 112.5, 50, 5), (30, -112.5, 50, 5), (-30, -112.5, 50, 5),
+                (52.5, 87.5, 5, 45), (-52.5, 87.5, 5, 45), (52.5, -87.5, 5, 45), (-52.5, -87.5, 5, 45));
+            Assert.Equal(47487500, tubePlates.Iy, 1.0);
+            Assert.Equal(tubePlates.Iz, tube.MomentOfInertiaZ, 5.0);
         }
 
         // A cross of four I 200 x 100 (web and flanges 10; A = 3800, I = 22 926 667 and 1 681 667):
@@ -245,6 +329,11 @@
             var haunch = new HaunchSection(new WideFlangeSection(200, 10, 10, 100), 100, 10, 10, 100);
             Assert.Equal((5800.0, 310f), (Math.Round(haunch.Area), haunch.GetBound().Height));
             Assert.Equal(66564885, haunch.MomentOfInertiaY, 10.0);
+            // The gusset and its plate are centred under the I, so about the vertical axis
+            // Iz = 1 681 667 + 100·10³/12 + 10·100³/12 = 2 523 333.
+            var plates = OfPlates((0, 95, 100, 10), (0, -95, 100, 10), (0, 0, 10, 180), (0, -150, 10, 100), (0, -205, 100, 10));
+            Assert.Equal(66564885, plates.Iy, 1.0);
+            Assert.Equal(plates.Iz, haunch.MomentOfInertiaZ, 10.0);
         }
 
         // EN 1993-1-1 Table 5.2 for S235 (ϵ = 1): an I 400 x 250, web and flanges 10, in bending
@@ -293,6 +382,11 @@
             section.UpdateSection();
             Assert.Equal(744, section.Area, 0.01);
             Assert.Equal(4571552, section.MomentOfInertiaY, 2.0);
+            // From the web's back the web is centred at 1, the flanges at 36 and the lips at 69, the
+            // centroid at 15 160/744 = 20.38: Iz = 800 672 − 15 160²/744 = 491 767.
+            var plates = OfPlates((1, 0, 2, 200), (36, 99, 68, 2), (36, -99, 68, 2), (69, 89, 2, 18), (69, -89, 2, 18));
+            Assert.Equal(491767, plates.Iz, 1.0);
+            Assert.Equal(plates.Iz, section.MomentOfInertiaZ, 2.0);
             Assert.Equal(992, section.TorsionConstant, 0.01);
             Assert.Equal((70f, 200f), (section.GetBound().Width, section.GetBound().Height));
 
@@ -301,6 +395,10 @@
             copy.H = 300;
             copy.UpdateSection();
             Assert.Equal((944f, 744f), ((float)Math.Round(copy.Area, 2), (float)Math.Round(section.Area, 2)));
+            // Its flanges and lips move out with the web's ends, 50 further from the middle.
+            var longer = OfPlates((1, 0, 2, 300), (36, 149, 68, 2), (36, -149, 68, 2), (69, 139, 2, 18), (69, -139, 2, 18));
+            Assert.Equal(longer.Iy, copy.MomentOfInertiaY, 5.0);
+            Assert.Equal(longer.Iz, copy.MomentOfInertiaZ, 5.0);
         }
 
         // An L 100 x 100 x 10 from its outline: A = 1900, centroid 54500/1900 = 28.684 from each
